When the source object gives no engineering unit, a new measurement takes one from its name. That lookup knows phase values such as "Измерения.Ua" but not their averaged forms such as "Измерения.Ua_сред", nor the sequence values U1, U2, I1 and I2. Those measurements are created without a unit, so an operator sees a bare number beside neighbours that have one. An averaged value should get the unit of the quantity it averages, and U1, U2, I1 and I2 should get the same units as the phase voltages and currents. Names that already get a unit must keep it, and unknown names must still get none.

The general part of DetectUnit is a switch on the full measurement name. Each label is a complete string such as "Измерения.Ua" or "Измерения.Sсумм", and anything that does not match one of them reaches the final return null. The comment above the switch admits the consequence: a measurement such as "Измерения.Ua_сред" is not listed and gets no unit.

The voltage labels are U0, Ua, Ub, Uc, Uab, Ubc and Uca, and the current labels are I0, Ia, Ib and Ic. So U0 gets "В" and I0 gets "А", while U1, U2, I1 and I2 get nothing, although they are voltages and currents just as much. This is a hole in the list, since nothing in the switch separates the sequence values deliberately.

The cause is that the switch treats the whole name as one opaque key. A name really carries three pieces of information: the group, the quantity, and whether the value is averaged. Only the quantity decides the unit. Because the key joins all three, every averaged variant needs its own label, and whoever adds a new one has to remember this method.

The smallest answer is to add the missing labels to the switch. I could do that for U1, U2, I1 and I2 and for each averaged voltage, and it would work for those names. It would also keep the same weakness: an averaged current or power would again fall through until somebody listed it. I prefer to state the rule once, that averaging does not change the unit, and let the table hold only quantities.

So I replace the switch with a dictionary, _unitByQuantity, keyed by the short quantity name, and a small method, UnitByMeasureName, that gets from the full name to that key. It requires the "Измерения." group, takes what follows it, drops one trailing "_сред" if there is one, and looks up the rest. A hit gives the unit and a miss gives null, which is what DetectUnit passes on today for an unlisted name.

Take "Измерения.Ua_сред" with a blank unit from the source object, on a device that has no unit rule of its own. Under the present switch no label equals that string, so the result is null. With the new lookup the remainder after the group is "Ua_сред", the suffix goes, the key is "Ua", and the result is "В". In the same way "Измерения.U1" moves from null to "В", and "Измерения.I2" from null to "А".

Names that already resolve have to give identical answers. "Измерения.Sсумм" gives "ВА" now, and its key "Sсумм" maps to "ВА" in the dictionary. I carry over every existing label with its unit unchanged, including the fact that apparent power is in "ВА" while active and reactive power are in "кВт" and "кВар". That mix looks uneven, but it is an existing result that saved configurations may rest on, and it is a separate question from missing units.

The quantity lookup must remain exact. It would be tempting to decide by the first letter, so that anything starting with U is a voltage, but then any unrelated name in the group that begins with U, I, P, Q, S or T would gain a unit. "Измерения.T" gives "°C" in the general table today, while "Измерения.T1" matches no label there. That stays so, because "T1" is not a key. The only looseness I add is the one averaging suffix.

The suffix rule is wider than voltages on purpose. "Измерения.Ia_сред", "Измерения.Pсумм_сред" and even "Измерения.T_сред" now resolve through their base quantity. That is a visible difference for any such name, and it is the one the task wants. Only one suffix is dropped, so a doubled ending still finds nothing, and a name that is just the group plus "_сред" leaves an empty key, which is not in the dictionary.

A null name needs a little care. A switch on a null string simply matches no label, so the general part of DetectUnit returns null for it today. Calling StartsWith or passing null to a dictionary would throw instead. UnitByMeasureName therefore checks for null first and returns null. I use ordinal comparison for the group and the suffix there, because the switch labels are compared ordinally as well and the outcome should not depend on the culture of the machine.

The device-specific rules come before the general table and must keep their precedence. The controller rule that treats everything in the "Измерения." group as a temperature still returns "°C", and it still returns null for names outside the group. It now reads the group text from Measure_Prefix, so that the group name is written in one place for both uses. The text compared and the StartsWith overload are the same, so its answers do not move.

I leave the coefficient lookup alone. It probably already knows some of the averaged names, but which names carry a coefficient is likely a matter of the device interface and not of the quantity alone. Feeding it from the same dictionary could hand coefficients to measurements that have none now, and that would alter scaled readings, which is far more serious than a missing label. The comment in SetProperties that says both lookups compare the name exactly does become untrue for units, so I reword it to tell the two apart.

On the calling side, device creation makes a MeasuareTemplate, sets the device name and calls SetProperties for a measurement with its source object and device. None of those signatures change. The fallback is used only when the source object left the unit blank, so a unit supplied there still wins. The dictionary is static and is only read after it is built, so one copy serves every template instance.

A test should go through SetProperties with a source object that has no unit and check KPid_Unit. It should pin each name in the old switch to its old unit, then "Измерения.Ua_сред", "Измерения.Uab_сред", "Измерения.U1", "Измерения.U2", "Измерения.I1" and "Измерения.I2" to the new ones. It should also show that "Измерения.T1" and an invented quantity on an ordinary device leave the unit unset, and that a unit given by the source object is kept for an averaged name.

@@ -11,6 +11,7 @@
 using Grid;
 using Melnoro.IKPBasis.ASUTP;
 using System;
+using System.Collections.Generic;
 
 namespace Melnoro.Dictionary
 {
@@ -32,6 +33,14 @@
         /// </summary>
         private const string Settings_Name = "Настройки";
         /// <summary>
+        /// имя группы измерений вместе с разделителем
+        /// </summary>
+        private const string Measure_Prefix = "Измерения.";
+        /// <summary>
+        /// окончание имени усредненного измерения
+        /// </summary>
+        private const string Average_Suffix = "_сред";
+        /// <summary>
         /// тип устройства
         /// </summary>
         private string _nameDevice;
@@ -40,6 +49,26 @@
         /// Used only to turn OPC enumeration values into the value stored in KPid_Format.
         /// </summary>
         private readonly DictionaryAdapter _dic;
+
+        /// <summary>
+        /// Единицы измерения по имени величины (без группы и без окончания усреднения)
+        /// </summary>
+        private static readonly Dictionary<string, string> _unitByQuantity = new Dictionary<string, string>
+        {
+            { "U0", "В" }, { "U1", "В" }, { "U2", "В" },
+            { "Ua", "В" }, { "Ub", "В" }, { "Uc", "В" },
+            { "Uab", "В" }, { "Ubc", "В" }, { "Uca", "В" },
+            { "Sa", "ВА" }, { "Sb", "ВА" }, { "Sc", "ВА" },
+            { "Sсумм", "ВА" }, { "S", "ВА" },
+            { "Qa", "кВар" }, { "Qb", "кВар" }, { "Qc", "кВар" },
+            { "Qсумм", "кВар" }, { "Q", "кВар" },
+            { "Pa", "кВт" }, { "Pb", "кВт" }, { "Pc", "кВт" },
+            { "Pсумм", "кВт" }, { "P", "кВт" },
+            { "I0", "А" }, { "I1", "А" }, { "I2", "А" },
+            { "Ia", "А" }, { "Ib", "А" }, { "Ic", "А" },
+            { "Частота", "Гц" },
+            { "T", "°C" },
+        };
         
         internal MeasuareTemplate(DictionaryAdapter dic)
         {
@@ -60,9 +89,9 @@
         /// </summary>
         public void SetProperties(IObjectBase measure, OPCBase.IObject opcMeasure, IObjectBase device)
         {
-            // The name lookups below compare this value exactly against dotted names such as
-            // "Измерения.Ia", so a measurement only gets a fallback unit or coefficient if its
-            // Name has that form.
+            // The name lookups below expect dotted names such as "Измерения.Ia". The coefficient
+            // tables compare the whole name, while the general unit table uses only the quantity
+            // after the group name and ignores the averaging suffix.
             string measureName = measure.Name;
             // The unit and coefficient are collected during the loop and applied after it. This is
             // because the fallbacks are only used when the OPC object left them blank.
@@ -432,6 +461,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Определить единицу измерения по имени величины
+        /// </summary>
+        /// <param name="nameMeas">имя измерения вместе с группой</param>
+        /// <returns>единица измерения или null, если величина неизвестна</returns>
+        private static string UnitByMeasureName(string nameMeas)
+        {
+            // Only names in the measurement group denote a quantity with a unit.
+            if (nameMeas == null || !nameMeas.StartsWith(Measure_Prefix, StringComparison.Ordinal))
+                return null;
+
+            var quantity = nameMeas.Substring(Measure_Prefix.Length);
+            // An averaged value has the unit of the quantity it averages, so "Ua_сред" is looked
+            // up as "Ua".
+            if (quantity.EndsWith(Average_Suffix, StringComparison.Ordinal))
+                quantity = quantity.Substring(0, quantity.Length - Average_Suffix.Length);
+
+            string unit;
+            return _unitByQuantity.TryGetValue(quantity, out unit) ? unit : null;
+        }
+
         private string DetectUnit(string nameMeas, IObjectBase device)
         {
             // The device type string, upper-cased, chooses device-specific unit rules before the
@@ -452,54 +502,15 @@
             {
                 // Every measurement in the "Измерения." group on a device whose type starts with
                 // "ОВЕН_" is treated as a temperature.
-                if(nameMeas.StartsWith("Измерения."))
+                if(nameMeas.StartsWith(Measure_Prefix))
                     return "°C";
                 return null;
             }
                 
 
-            // The general table uses exact name matches. A measurement such as "Измерения.Ua_сред"
-            // is not listed and gets no unit.
-            switch (nameMeas)
-            {
-                case "Измерения.U0":
-                case "Измерения.Uc":
-                case "Измерения.Ub":
-                case "Измерения.Ua":
-                case "Измерения.Uab":
-                case "Измерения.Ubc":
-                case "Измерения.Uca":
-                    return "В";
-                case "Измерения.Sa":
-                case "Измерения.Sb":
-                case "Измерения.Sc":
-                case "Измерения.Sсумм":
-                case "Измерения.S":
-                    return "ВА";
-                case "Измерения.Qa":
-                case "Измерения.Qb":
-                case "Измерения.Qc":
-                case "Измерения.Qсумм":
-                case "Измерения.Q":
-                    return "кВар";
-                case "Измерения.Pa":
-                case "Измерения.Pb":
-                case "Измерения.Pc":
-                case "Измерения.Pсумм":
-                case "Измерения.P":
-                    return "кВт";
-                case "Измерения.I0":
-                case "Измерения.Ia":
-                case "Измерения.Ib":
-                case "Измерения.Ic":
-                    return "А";
-                case "Измерения.Частота":
-                    return "Гц";
-                case "Измерения.T":
-                    return "°C";
-            }
-            // Null leaves the unit unset in SetProperties.
-            return null;
+            // The general table does not depend on the device. Null leaves the unit unset in
+            // SetProperties.
+            return UnitByMeasureName(nameMeas);
         }
     }
 }
